Rendering a map through CreateScreenData goes wrong whenever a shot's SAFT block does not fit inside the slice image. A shot near the right edge has its extra columns wrap into the start of the next row, so it draws garbage on the left side of the picture. A shot near the last slice, a sector taller than the slice, or a shot whose SAFT data is shorter than expected makes the whole render throw. Each shot should be drawn only where it fits, and unusable shots should be left out, so one bad position cannot spoil or abort the map view.

CreateScreenData allocates sliceCount slices of sliceWidth by sliceHeight values. It then walks every grid position from left to right and top to bottom. For each shot that has SAFT data, it computes a column offset offsetW and a slice offset offsetD from the grid steps. Inside a Parallel.For over sectorCount parts, it copies a sectorHeight by sectorWidth block into slice offsetD + part at index j * sliceWidth + offsetW + i, keeping the larger value. The comments beside that code say offsetD + part and offsetW + i must stay inside the slice count and width. Nothing enforces it. The caller has to choose the bounds, steps and sector sizes so that every shot fits, and at the edges of the map they often will not.

Three things can go wrong. First, when offsetW + i reaches sliceWidth, the flat index does not fail. It runs into row j + 1, so the overhang of a right-edge shot is painted at the left edge one row lower. On the last row, or when sectorHeight is larger than sliceHeight, the index passes the end of the slice and throws. Second, when offsetD + part reaches sliceCount, the slice lookup throws. Third, the SAFT read at part * sectorSize + j * sectorWidth + i assumes the array holds sectorCount * sectorSize values. Data loaded from an older measurement, or computed with other sector settings, may be shorter. Every exception is raised inside Parallel.For, so it leaves CreateScreenData as an AggregateException and the whole image is lost over one shot.

Here is an example. Take sliceWidth 200, sectorWidth 50, stepH 2.5, left 0 and a shot at x index 70. Then offsetW is floor(175) = 175, and the present loop writes columns 175 to 224. Columns 200 to 224 land at columns 0 to 24 of the next row. On the final row they land past the end of the array. A second example: sliceCount 100, sectorCount 10 and a shot whose offsetD is 95. Part 5 asks for slice 100 of a 100-element array and the render fails.

The fix I want is clipping, not rejecting the shot. A shot half over the edge still carries real data for the half that is on screen, and the max-merge already handles overlap, so drawing the visible part is the natural result. I compute the usable range per shot. Parts run from max(0, -offsetD) up to min(sectorCount, sliceCount - offsetD). Columns run from max(0, -offsetW) up to min(sectorWidth, sliceWidth - offsetW). Rows stop at min(sectorHeight, sliceHeight), which is the same for every shot and so is computed once next to sectorSize. The lower bounds only matter for a negative step, which would give negative offsets, but they cost nothing and make the index arithmetic safe in both directions. When any range is empty the shot is skipped with continue before Parallel.For starts.

For the first example, the column end becomes min(50, 200 - 175) = 25, so only image columns 175 to 199 are written and nothing spills into the next row. For the second, the part end becomes min(10, 100 - 95) = 5, so parts 0 to 4 fill slices 95 to 99 and the rest is dropped. A shot that fits completely gets ranges of 0 to sectorCount, 0 to sectorHeight and 0 to sectorWidth, exactly the loops used today, so normal renders produce the same pixels.

The SAFT length is a different case. Clipping cannot save a truncated array, because I do not know which part of the layout is missing. So the existing null check becomes a check that SaftData holds at least sectorCount * sectorSize values, and a shorter shot is left out like a shot with no data. A longer array is still accepted and read from the front, as now.

I considered checking the bounds inside the innermost loop and skipping single pixels. That would put three comparisons on every pixel of every shot for a condition that is fixed per shot. It would also still need an empty-range check to avoid starting pointless parallel work. Computing the ranges once per shot is cheaper and keeps the inner loop as it is. I also considered rejecting bad parameters up front in CheckAndInit. That would throw away whole renders that are mostly valid, which is the outcome I am trying to avoid.

The Parallel.For lower bound moves from 0 to the first visible part. Each part still writes only to slice offsetD + part, so the comment about parallel parts never sharing a slice stays true. The comment next to newData that says the indices must stay inside the slice, or else go out of range, becomes false. It now has to say that the clipped ranges keep them inside. The method summary should also state that edge shots are clipped and short SAFT data is skipped, since callers can notice that behaviour.

A test should render one shot overhanging the right edge and check that columns 0 to 24 of the next row stay zero while columns 175 to 199 carry the data. It should render a shot near the last slice and check that the call returns with the top slices filled. It should give a shot too few SAFT values and check that its area stays empty with no exception. It should also compare a fully in-bounds render against the current output to confirm nothing changed there.

@@ -640,7 +640,10 @@
 
 
         /// <summary>
-        /// Computes the screen data to be printed by the tomo renderer
+        /// Computes the screen data to be printed by the tomo renderer.
+        /// Shots are clipped to the slice bounds: parts, rows and columns that would fall outside
+        /// the image are skipped instead of wrapping into the next row or throwing, and shots whose
+        /// SAFT data is shorter than one full set of sector blocks are not drawn.
         /// </summary>
         /// <param name="sliceWidth"></param>
         /// <param name="sliceHeight"></param>
@@ -662,6 +665,10 @@
                 return screenData.Image;
 
             int sectorSize = sectorWidth * sectorHeight;
+            // A shot can only be drawn when its SAFT data holds every part of the sector.
+            int requiredSaftLength = sectorCount * sectorSize;
+            // Rows below the slice height have nowhere to go on any slice, whatever the shot.
+            int rowCount = Math.Min(sectorHeight, sliceHeight);
             var image = screenData.Image;
 
             //loop the shots - wide
@@ -672,20 +679,31 @@
                 {
                     var data = GetShot(shot_x_index, shot_y_index);
 
-                    if (data?.SaftData is null) continue;
+                    // Missing or truncated SAFT data would be read past its end, so such shots are
+                    // left out of the image.
+                    if (data?.SaftData is null || data.SaftData.Length < requiredSaftLength) continue;
 
                     // Shot offsets on the slice are the grid step times its distance from the
                     // left/top edge, rounded down; e.g. step 2.5 at index 3 gives 7.
                     int offsetW = (int)Math.Floor((shot_x_index - left) * stepH);
                     int offsetD = (int)Math.Floor((shot_y_index - top) * stepV);
 
+                    // Parts outside the slice count and columns outside the slice width are
+                    // clipped, so a shot at an edge is drawn only where it fits; e.g. width 200,
+                    // offset 175 and sector width 50 keep columns 0..24 of the sector.
+                    int firstPart = Math.Max(0, -offsetD);
+                    int partEnd = Math.Min(sectorCount, sliceCount - offsetD);
+                    int firstCol = Math.Max(0, -offsetW);
+                    int colEnd = Math.Min(sectorWidth, sliceWidth - offsetW);
+                    if (partEnd <= firstPart || colEnd <= firstCol || rowCount <= 0) continue;
+
                     // Each part writes only to slice offsetD + part, so parallel parts never touch
                     // the same slice row.
-                    Parallel.For(0, sectorCount, part =>
+                    Parallel.For(firstPart, partEnd, part =>
                     {
-                        for (int j = 0; j < sectorHeight; j++)
+                        for (int j = 0; j < rowCount; j++)
                         {
-                            for (int i = 0; i < sectorWidth; i++)
+                            for (int i = firstCol; i < colEnd; i++)
                             {
                                 // SAFT data is laid out as sectorCount blocks of sectorHeight by
                                 // sectorWidth values; it must hold at least sectorCount *
@@ -695,8 +713,9 @@
 
                                 //zamotani shotu
                                 int newInd = j * sliceWidth + (offsetW + i);
-                                // offsetD + part and offsetW + i must stay inside the slice count
-                                // and width, otherwise the index is out of range.
+                                // The clipped part, row and column ranges keep offsetD + part, j
+                                // and offsetW + i inside the slice count, height and width, so the
+                                // index never wraps into the next row or leaves the slice.
                                 ushort newData = image[offsetD + part][newInd];
 
                                 // Overlapping shots merge by keeping the maximum value per pixel,
